Opening a parameterised loan report only works when the report name starts with a backslash and spells out every subfolder. A plain file name, or a path missing that first backslash, is glued onto the executable folder's own name and is not found. Let callReportWithParams accept a plain file name from the Loans reports folder, and paths with or without the leading separator. Names that work today must keep working.

callReportWithParams takes the executable's directory and appends rptName to it with plain string concatenation. Path.Combine does wrap the result, but it receives a single, already joined string, so it never gets the chance to supply a separator. The method's own comment admits the consequence: the name has to begin with a separator and carry the subfolders. With a directory of C:\App, passing "X.rpt" gives C:\AppX.rpt, and "Reports\X.rpt" gives C:\AppReports\X.rpt. Both point beside the application folder instead of inside it, so the File.Exists check that follows fails unless a file happens to sit at that odd place.

This is awkward because the same form is already used with short names elsewhere: the menu handlers call callReportAll("MonitoringTool.rpt"), while the loan ledger has to pass @"\reports\BELNEZO\Loans\SOALR.rpt" to reach what is probably the same folder. A report that gains parameters should not force its caller to learn a second naming rule. I want a plain file name to mean the Loans folder, and a name with folders to mean a path below the executable directory, whether or not the first separator is there.

The position of the first separator is enough to tell the forms apart. If there is none, the name is bare and gets \Reports\BELNEZO\Loans\ in front. If it comes later than the first character, a single backslash goes in front. If it is the first character, the name goes through as it is. So "X.rpt" becomes C:\App\Reports\BELNEZO\Loans\X.rpt, "Reports\X.rpt" becomes C:\App\Reports\X.rpt, and the ledger's name still yields C:\App\reports\BELNEZO\Loans\SOALR.rpt.

Giving Path.Combine the directory and the name as two arguments looks simpler, but it is wrong here: a second argument that starts with a backslash counts as rooted and discards the directory, which would break the ledger's call. Trimming the leading separator first would avoid that, yet a full path with a drive letter would then replace the directory and let the method open files anywhere. Putting the name into its rooted form and keeping the existing concatenation leaves every result below the executable directory's own text. I also prefer this to a separate overload, since the two kinds of name are both strings and the difference lies only in their content.

A null or empty name needs care, because concatenation tolerates it today and yields just the directory; it has to pass through untouched so that it neither throws nor turns into the Loans folder. Forward slashes count as separators too, so "/Reports/X.rpt" stays unchanged. A report placed directly beside the executable is still reachable as "\X.rpt". The comment on the method has to describe the wider rule. A test should pin the resolved path for a bare name, a path lacking the first separator, and the ledger's exact string.

@@ -208,15 +208,39 @@
         }
 
         /// <summary>
-        /// rptName is appended straight to the executable directory, so it must begin with a
-        /// separator and carry the subfolders, e.g. "\Reports\X.rpt" under a directory C:\App gives
-        /// C:\App\Reports\X.rpt.
+        /// Gives rptName the leading separator it needs before it is appended to the executable
+        /// directory; a name without any folder is taken to lie in the Loans reports folder.
+        /// </summary>
+        private static string qualifyRptName(string rptName)
+        {
+            if (string.IsNullOrEmpty(rptName))
+            {
+                return rptName;
+            }
+
+            int firstSeparator = rptName.IndexOfAny(new char[] { '\\', '/' });
+            if (firstSeparator < 0)
+            {
+                return @"\Reports\BELNEZO\Loans\" + rptName;
+            }
+            if (firstSeparator > 0)
+            {
+                return @"\" + rptName;
+            }
+            return rptName;
+        }
+
+        /// <summary>
+        /// rptName is either a bare file name in the Loans folder or a path below the executable
+        /// directory, with or without the leading separator. Under a directory C:\App, "X.rpt"
+        /// gives C:\App\Reports\BELNEZO\Loans\X.rpt, while "\Reports\X.rpt" and "Reports\X.rpt"
+        /// both give C:\App\Reports\X.rpt.
         /// </summary>
         internal void callReportWithParams(string rptName, List<ReportParameter> rpList)
         {
             ReportDocument cryrpt = new ReportDocument();
             string directory = Path.GetDirectoryName(Application.ExecutablePath);
-            string rptFileName = Path.Combine(directory + rptName);
+            string rptFileName = Path.Combine(directory + qualifyRptName(rptName));
             if (!File.Exists(rptFileName))
             {
                 cryrpt.Dispose();
